When the connection drops during a load, the user is always told that the application was partially loaded. That is wrong before the erase and misleading while the finished application is being started. The failure text should match how far the load got, so nobody reloads a device needlessly.

SessionLost handles both Reconnecting and Aborted, and either one can end the load at any step. It nevertheless passes one fixed sentence to SignalFailed, saying that the application was partially loaded and may need to be reloaded. The class already knows better: StartedLoading is true only from the erase on. A connection lost earlier, for instance while the device waits for a password, has touched nothing in device memory, yet the user is told to expect a damaged application.

The opposite end is also misdescribed. In WaitForProgramEndReply the firmware has finished its blocks and only the answer about starting the application is outstanding. "Partially loaded" is the wrong word there, although the outcome is still uncertain, so a hint that a reload may be needed should stay. I check that state first, because StartedLoading is true for it as well, and then let StartedLoading separate the remaining two cases. Reusing that property keeps one definition of when the device is at risk; a separate flag set at the erase would duplicate it. Its comment names only Send as a user, so that has to change too.

Take a loss with StartedLoading false: today the text is "Connection with the device was lost. The device application was partially loaded and may need to be reloaded."; afterwards the second sentence is "The device application was not erased." With the state at Prepared, between two blocks, the text stays exactly as it is, including the double space. In WaitForProgramEndReply it says that the application was loaded but its start was not confirmed.

The order matters. StartedLoading is false in LoadCancelledOrFailed, and SignalFailed should be what moves the load there, so the text has to be complete before that call. A loss while the erase is unanswered keeps the partial-load warning, which is the safe reading since the memory may already be gone. Tests should raise Aborted before the erase, during it, between blocks and while the start is pending, and pin the reported text for each; Reconnecting shares the handler, so one case for it is enough.

@@ -95,7 +95,7 @@
 
         /// <summary>
         /// True from the erase on, once the device may no longer hold a working application; it
-        /// stays true after success. Send uses it to add the reload warning.
+        /// stays true after success. Send and SessionLost use it to decide on the reload warning.
         /// </summary>
         public bool StartedLoading => _currentState >= State.WaitForEraseReply && _currentState != State.LoadCancelledOrFailed;
 
@@ -340,12 +340,26 @@
 
         /// <summary>
         /// Bound to the session's Reconnecting and Aborted events; either one ends the load at
-        /// whatever step it is in.
+        /// whatever step it is in, and the failure tells what that step means for the device.
         /// </summary>
         private void SessionLost(DataAccess.ISession session)
         {
             RemoveSessionListeners();
-            SignalFailed("Connection with the device was lost.  The device application was partially loaded and may need to be reloaded.");
+            // Worded before SignalFailed, which changes the state.
+            string failure = "Connection with the device was lost.  ";
+            if (_currentState == State.WaitForProgramEndReply)
+            {
+                failure += "The device application was loaded, but its start was not confirmed and it may need to be reloaded.";
+            }
+            else if (StartedLoading)
+            {
+                failure += "The device application was partially loaded and may need to be reloaded.";
+            }
+            else
+            {
+                failure += "The device application was not erased.";
+            }
+            SignalFailed(failure);
         }
 
         private void SignalStateChange(string state)
